The funding account update handler is harder to follow than its job warrants. Process asks the request for its invocation context again for every value it reads. The two JSON conversions, wrapper to request body and response data to wrapper, are the same code written twice. Both also depend on a configuration that an earlier step must have left on the handler, so the order of statements matters in a way only comments explain. Please remove the repetition and that hidden ordering. The values sent, the result returned and the way callers use the handler must stay as they are.

Process does one thing: it takes a Wrappers.FundingAccount, turns it into an API call and turns the reply back into a wrapper. The steps are simple, but the code around them is noisier than it needs to be. Three things cause this: the invocation context is fetched over and over, the JSON round trip exists in two copies, and the Configuration lives in a private field although it belongs to a single call. They are worth treating together, because each one obscures the same short sequence.

The context first. fundingAccount.GetInvocationContext() is called fourteen times: three times while the Configuration is built, once in the log line, eight times for the values between channel and requestor, and twice more for the extra headers and the trace id. Every call goes to the same object for another value. Fetching it once into a local makes each line say only which value it reads. GetInvocationContext is probably a plain getter, which is what makes this equivalent; I still want to confirm that it does not build a fresh context on each call.

The timestamp line is the worst of these, because it fetches the context twice and reads GetTimestamp twice just to choose between the value and CommonUtil.GetTimeStamp(). The null-coalescing operator expresses the same choice with one read. The difference between null and empty matters here, and the comment above the line spells it out. With a context timestamp of null, the present conditional yields the result of CommonUtil.GetTimeStamp(), and so does the new form. With an empty string, the present test against null succeeds and the empty string is sent; the new form also lets it through, since only null triggers the fallback. Something like string.IsNullOrEmpty would be wrong here, as it would change what is sent.

Next, the conversions. PopulateBody serializes through conf.ApiClient, deserializes the string as UpdateFundingAccountRequest and casts the result. WrapResponse does exactly that with FundingAccountResponse as the source and Wrappers.FundingAccount as the target. Only the types differ, so one generic method, ConvertViaJson, covers both, with the target type as its type parameter. The summary that today describes only PopulateBody then describes the shared rule, namely that the types are matched by their serialized property names.

The field is the subtler part. PopulateBody and WrapResponse take only the object to convert and pull conf from the instance, where it starts as null. Called before the assignment in Process, either would fail on a null reference. The file header and a comment above the body line both warn about this, which tells me the signatures fail to express a real dependency. If the converter receives the Configuration as an argument, it cannot be called without one being supplied, and the warning has nothing left to say.

With the Configuration passed in, nothing needs the field any more, so conf becomes a local in Process. It is private, so no other class can depend on it by name. The converter can then be static, which states plainly that it uses nothing from the handler. I considered keeping the field and merging only the two methods, but that would leave the ordering trap in place. I also considered a separate mapper class, but two uses within one handler do not justify another type.

For a concrete case, take a wrapper whose context holds channel "WEB" and a null timestamp. Today the channel local is "WEB", the timestamp comes from CommonUtil.GetTimeStamp(), and the body is whatever UpdateFundingAccountRequest reads out of the wrapper's JSON. Afterwards the same getters run on the same context, the same serializer call produces the JSON, and DeserializeString receives the same target type. The arguments to UpdateFundingAccount keep their names and therefore their positions in the call.

The reply path has its own edge case. If the conversion of apiResponse.Data yields null, an empty wrapper is created so that the headers and status code still have somewhere to go. That check stays as it is and still sees null when it should, because casting a null object to a reference type through the type parameter gives null. Only the comment needs rewording, since it mentions WrapResponse by name.

Two typing details need care. The converter takes its source as object, so Serialize has to accept that; it is already given two different classes, so its parameter is probably object, and the compiler will settle the question. For the context local I use var, because the type's name does not appear in these lines and guessing it would be worse than letting the compiler infer it. The Configuration local keeps an explicit type like the other locals.

Callers should notice nothing. Wrappers.FundingAccount creates an UpdateFundingAccountHandler and returns handler.Process(this), and both the implicit constructor and the signature of Process remain. Someone who reuses one handler for several requests still gets a Configuration built from each request's own context, as the existing comment promises. The file header and the class summary do become false, since both say the handler holds the Configuration, so they have to change along with the code.

A test should pin down the equivalences rather than the structure. It should check that a null timestamp gets a generated value while an empty one is passed along unchanged, and that the body carries the wrapper's matching properties. It should also check that a reply without data still returns a wrapper with its headers and status code. Running two requests with different endpoints through one handler would confirm that each call uses its own settings.

@@ -1,11 +1,10 @@
 /*
  * Sends an update for one funding account to the payments API and turns the reply back into a
  * Wrappers.FundingAccount. Process reads credentials, endpoint and header values from the
- * request's invocation context and builds a Configuration that it keeps in the conf field. It then
+ * request's invocation context and builds a Configuration that serves only that call. It then
  * converts the wrapper into an UpdateFundingAccountRequest through a JSON round trip and calls
  * FundingAccountApi. It converts the response data the same way and attaches the reply's headers
- * and HTTP status code. PopulateBody and WrapResponse read conf, so they only work after Process
- * has set it.
+ * and HTTP status code.
  */
 using System.Linq;
 using Landefen.PaymentsApi.Client.Client;
@@ -18,8 +17,8 @@
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     /// <summary>
-    /// A handler instance holds the Configuration of its latest Process call, and each call
-    /// replaces the one before it.
+    /// This class adds no instance state: the Configuration of a request lives only inside its
+    /// Process call.
     /// </summary>
     public class UpdateFundingAccountHandler : Wrappers.Base
     {
@@ -41,37 +40,36 @@
         {
             string fundingAccountMasked = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             Wrappers.FundingAccount response = null;
+            var context = fundingAccount.GetInvocationContext();
             // Built per call from the request's own invocation context, so requests with different
             // keys, endpoints or auth schemes can pass through the same handler one after another.
-            conf = new Configuration()
+            Configuration conf = new Configuration()
             {
-                ClientSigKey = fundingAccount.GetInvocationContext().GetSecret(),
+                ClientSigKey = context.GetSecret(),
                 BasePath = fundingAccount.GetApiEndPoint(),
-                ClientApiKey = fundingAccount.GetInvocationContext().GetApiKey(),
-                Algorithm = fundingAccount.GetInvocationContext().GetAuthScheme()
+                ClientApiKey = context.GetApiKey(),
+                Algorithm = context.GetAuthScheme()
             };      
             FundingAccountApi apiInstance = new FundingAccountApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + fundingAccount.GetInvocationContext().GetIdempotentRequestKey());
-            string XOPAYAPIChannel = fundingAccount.GetInvocationContext().GetChannel();
-            string clientKey = fundingAccount.GetInvocationContext().GetClientKey();
-            string product = fundingAccount.GetInvocationContext().GetProduct();
+            log.Info("IdempotentRequestKey ==>> " + context.GetIdempotentRequestKey());
+            string XOPAYAPIChannel = context.GetChannel();
+            string clientKey = context.GetClientKey();
+            string product = context.GetProduct();
             // Only a null timestamp is replaced by CommonUtil.GetTimeStamp(); an empty string from
             // the context is sent as it is.
-            string timestamp = (fundingAccount.GetInvocationContext().GetTimestamp() != null) ? fundingAccount.GetInvocationContext().GetTimestamp() : CommonUtil.GetTimeStamp();
-            string idempotentRequestKey = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
-            string requestorType = fundingAccount.GetInvocationContext().GetRequestorType();
-            string requestor = fundingAccount.GetInvocationContext().GetRequestor();
+            string timestamp = context.GetTimestamp() ?? CommonUtil.GetTimeStamp();
+            string idempotentRequestKey = context.GetIdempotentRequestKey();
+            string requestorType = context.GetRequestorType();
+            string requestor = context.GetRequestor();
 
             string ID_FUNDING_ACCOUNT = fundingAccount.GetID_FUNDING_ACCOUNT();
             string ID_CUSTOMER = fundingAccount.GetID_CUSTOMER();
-            // Must come after conf is assigned, because PopulateBody serializes through
-            // conf.ApiClient.
-            UpdateFundingAccountRequest body = PopulateBody(fundingAccount);
-            string XOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
-            string XOPAYAPITraceID = fundingAccount.GetInvocationContext().GetTraceId();
+            UpdateFundingAccountRequest body = ConvertViaJson<UpdateFundingAccountRequest>(conf, fundingAccount);
+            string XOPAYHeaders = context.GetXOPAYHeaders();
+            string XOPAYAPITraceID = context.GetTraceId();
             ApiResponse<FundingAccountResponse> apiResponse = apiInstance.UpdateFundingAccount(XOPAYAPIChannel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, body, XOPAYHeaders, XOPAYAPITraceID);
-            response = WrapResponse(apiResponse.Data);
-            // If WrapResponse yields null, an empty wrapper takes its place, so the caller still
+            response = ConvertViaJson<Wrappers.FundingAccount>(conf, apiResponse.Data);
+            // If the conversion yields null, an empty wrapper takes its place, so the caller still
             // receives the headers and status code set below.
             if (response == null)
                 response = new Wrappers.FundingAccount(null);
@@ -81,21 +79,14 @@
         }
 
         /// <summary>
-        /// Serializes the wrapper to JSON and reads that JSON back as UpdateFundingAccountRequest,
-        /// so the two types are matched by their serialized property names.
+        /// Serializes the source to JSON and reads that JSON back as T, so the two types are
+        /// matched by their serialized property names.
         /// </summary>
-        private UpdateFundingAccountRequest PopulateBody(Wrappers.FundingAccount FundingAccount)
+        private static T ConvertViaJson<T>(Configuration conf, object source)
         {
-            string json = conf.ApiClient.Serialize(FundingAccount);
-            UpdateFundingAccountRequest result = (UpdateFundingAccountRequest)conf.ApiClient.DeserializeString(json, typeof(UpdateFundingAccountRequest));
+            string json = conf.ApiClient.Serialize(source);
+            T result = (T)conf.ApiClient.DeserializeString(json, typeof(T));
             return result;
         }
-        private Wrappers.FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse)
-        {
-            string json = conf.ApiClient.Serialize(FundingAccountResponse);
-            Wrappers.FundingAccount result = (Wrappers.FundingAccount)conf.ApiClient.DeserializeString(json, typeof(Wrappers.FundingAccount));
-            return result;
-        }
-        private Configuration conf = null;
     }
 }
